The live bit grid on the VISUAL tab is hard to read. It draws a fixed 13 bit cells per row, so it shows the first byte and then cuts the second byte off after five bits. The other bytes it stores for each row are never drawn. Rows carry no file offset, even though the pipeline reports one, and there is no hex value to compare against. With a short pane the rows run into the legend. The grid should show whole bytes only, as many as fit the width. Each row should start with its file offset and end with the hex of its bytes, and the newest rows should stay visible when the pane is short.

The grid gets its data in `OnBytesRead`, which passes the first `Math.Min(n, 24)` bytes of each pipeline read to `_gate.Push` and the full count to `_soc.Feed`. The `offset` argument reaches the handler and is then dropped, so a row never says where in the file its bytes came from. `Push` copies the bytes into a `List<byte[]>` that works as a rolling window of `Max` rows, ten of them.

The drawing is the real problem. `OnPaint` sets the cell pitch to `Math.Max(8, (Width - 20) / 14)` and stops each row once `bitX` reaches `Max + bitW * 13`. That is always 13 cells, whatever the width. Take a row that begins with 0x4D 0x5A. Today it draws 01001101 and then 01011, which is the top five bits of 0x5A. The rest of that byte, and the other 22 bytes stored for the row, never appear. There is no gap where one byte ends and the next begins, so a reader cannot even see that the second byte was truncated.

A wider pane makes the cells spread apart rather than adding bytes. At width 600 the pitch is 580 / 14 = 41 px, with 12-px cells, so the row is mostly empty space. A narrow pane gives the 8-px minimum pitch, and the 12-px cells overlap, as the existing comment admits. Every row is drawn from y = 6 in 15-px steps, without regard to the height. On a short pane the later rows overlap the legend, which sits 20 px above the bottom edge.

There are two smaller costs. Each bit cell creates and disposes its own `SolidBrush`, and each paint creates a new legend font. The control also never sets `ResizeRedraw`, even though its layout depends on `Width`. So a resize does not repaint it until new bytes arrive, and while the pipeline is paused that may be never.

I want each row to look like a hex-dump line. The offset comes first, in hex. Then come whole bytes as groups of eight bit cells, MSB first, with a small gap between bytes. The hex values of the same bytes follow on the right. The grid should fit as many whole bytes as the width allows, up to the 24 bytes already stored. When a row holds more bytes than it shows, a short "+N" marker says so instead of dropping them silently. A thin header line names the three columns.

One other fix would be to keep the current scaled pitch and just stop at a byte boundary. That would still hide the offset, still give no hex to check against, and still let the cells overlap when narrow. Scaling the pitch was the wrong way to respond to width. A fixed 14-px pitch with 12-px cells always leaves a 2-px gap between cells. A wider pane then shows more bytes per row, which is the useful thing to do with the extra space.

The row storage becomes a list of `(long Offset, byte[] Data)` tuples, and `Push` takes the offset as its first argument. The class is private and nested, so the only caller is `OnBytesRead`, which now passes `offset` through. The 24-byte cap moves into the grid as a public constant, `MaxBytes`, so the handler and the layout code agree on one number. It is still 24, and the handler still gives `_soc.Feed` the full `n`. The SoC map sees no change.

The layout numbers become named constants: a 10-px left margin, a 15-px row step, 12-px cells on a 14-px pitch, a 6-px gap between bytes, a 20-px top for the first row under the header, and a 26-px band kept free for the legend. The width a row needs for one byte is eight pitches plus the byte gap plus one hex cell, "00 " measured in the monospace font. The offset column is measured from eight hex digits. The number of whole bytes per row is the remaining width divided by that per-byte width, clamped to between 1 and `MaxBytes`. When the pane is too small for even one byte, one byte is still drawn and simply clipped. I prefer that to drawing nothing. The hex column starts at a position computed from the per-row count, so short rows still line up under the "HEX" header, for example the last read of a file when `n` is below 24.

For height, the grid draws `(Height - 26 - 20) / 15` rows at most. When fewer fit than are stored, it skips the oldest rows, not the newest. At height 120 that is 74 / 15 = 4 rows, the four most recent reads, and none of them overlaps the legend. At height 200 it is 154 / 15 = 10, so all ten stored rows are drawn. The window still keeps ten rows, so adding the eleventh drops the oldest, as before.

The offsets are printed with "X8". A file offset past 4 GiB just prints more digits and pushes into the bit area slightly. I accept that because the files bound to a slot are unlikely to be that large. The header text sits in the same small Segoe UI font as the legend. The legend gains a short note that offsets are on the left and hex is on the right, and it keeps its original on/off wording.

The brushes and the two fonts become fields of the grid, and the control overrides `Dispose` to release them. That replaces the per-cell `using` brush and the per-paint font. `ResizeRedraw = true` in the constructor makes a resize repaint with the new byte count straight away. The comment on `Max` that calls it the 10-px left margin stops being true, because the margin becomes its own constant. The comments about the 13-cell cutoff and the overlapping cells describe behaviour that no longer exists, so both go.

Back to the row that begins 0x4D 0x5A. On a pane with room for four bytes, the row shows the offset, for instance 00000000. Then come 01001101, a gap, 01011010, a gap, and the next two bytes' bits. On the right are "4D 5A" and the next two hex values, then "+20" to say that 20 of the 24 stored bytes are not shown. If the same pane is widened enough for a fifth byte, the next repaint shows five bytes and "+19".

Nothing outside the grid changes. The toolbar, the device fields, the storage rates and the pipeline settings are untouched, and `OnBytesRead` sends the same count to the map.

A test should push a row with a known offset through `OnBytesRead` and check that the grid keeps both the offset and the bytes. It should check that at most `Max` rows survive, with the oldest dropped first, and that `MaxBytes` still caps a row at 24 bytes when `n` is larger. A paint at a small height can be used to confirm that only the newest rows that fit are drawn.

@@ -193,60 +193,107 @@
     private void OnSpeedChanged(object? sender, EventArgs e) { _pipe.Interval = Interval(); _spd.Text = Interval() + " ms"; }
 
     /// <summary>
-    /// Only the first min(n, 24) bytes become a grid row, while `_soc.Feed` receives the full byte
-    /// count n.
-    /// </summary>
-    private void OnBytesRead(long offset, byte[] buf, int n) { _gate.Push(buf, Math.Min(n, 24)); _soc.Feed(n); }
+    /// Only the first min(n, MaxBytes) bytes become a grid row, tagged with the file offset they
+    /// were read from, while `_soc.Feed` receives the full byte count n.
+    /// </summary>
+    private void OnBytesRead(long offset, byte[] buf, int n) { _gate.Push(offset, buf, Math.Min(n, TransistorGrid.MaxBytes)); _soc.Feed(n); }
 
     private class TransistorGrid : Control
     {
         /// <summary>
-        /// Also reused in `OnPaint` as the 10-pixel left margin of each row.
+        /// Number of rows kept; pushing the eleventh row drops the oldest.
         /// </summary>
         const int Max = 10; // 10 baris seperti buffer terminal
-        readonly List<byte[]> _rows = new();
+        /// <summary>
+        /// Most bytes stored per row; `OnPaint` shows as many whole bytes of a row as fit the width.
+        /// </summary>
+        public const int MaxBytes = 24;
+        const int Left = 10;     // margin kiri
+        const int RowsTop = 20;  // baris pertama, di bawah judul kolom
+        const int RowH = 15;     // jarak antar baris
+        const int LegendH = 26;  // ruang legenda di bawah
+        const int Cell = 12;     // sel bit 12×12 px
+        const int Pitch = 14;    // jarak sel bit: 2 px celah, sel tidak pernah menumpuk
+        const int ByteGap = 6;   // celah antar byte
+        readonly List<(long Offset, byte[] Data)> _rows = new();
+        readonly SolidBrush _onBr = new(VisualTab.On);
+        readonly SolidBrush _offBr = new(Color.FromArgb(45, 45, 52));
+        readonly Font _mono = new("Consolas", 7f);
+        readonly Font _fnt = new("Segoe UI", 5.3f);
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _onBr.Dispose(); _offBr.Dispose(); _mono.Dispose(); _fnt.Dispose(); }
+            base.Dispose(disposing);
+        }
         public TransistorGrid()
         {
             DoubleBuffered = true;
+            // Jumlah byte per baris bergantung lebar, jadi gambar ulang saat ukuran berubah.
+            ResizeRedraw = true;
             BackColor = Color.FromArgb(16, 16, 20);
         }
-        public void Push(byte[] buf, int n)
+        /// <summary>
+        /// Stores the first n bytes of `buf` as a row labelled with the file offset they came from.
+        /// </summary>
+        public void Push(long offset, byte[] buf, int n)
         {
             // Keeps its own copy, so later writes to the caller's array do not change rows already
             // stored.
             var copy = new byte[n]; Array.Copy(buf, copy, n);
             // The list acts as a rolling window: adding the eleventh row drops the oldest.
-            _rows.Add(copy); if (_rows.Count > Max) _rows.RemoveAt(0);
+            _rows.Add((offset, copy)); if (_rows.Count > Max) _rows.RemoveAt(0);
             Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            // Cell pitch is the usable width divided into 14 slots, at least 8 px; e.g. width 300
-            // gives 280 / 14 = 20 px, and width 100 gives 5, raised to 8.
-            int bitW = Math.Max(8, (Width - 20) / 14);
-            int py = 6;
-            foreach (var row in _rows)
+            // Kolom offset selebar 8 digit hex; tiap byte butuh 8 sel bit, celah byte, dan satu sel hex.
+            int offW = (int)Math.Ceiling(g.MeasureString("00000000", _mono).Width) + 6;
+            int hexW = (int)Math.Ceiling(g.MeasureString("00 ", _mono).Width);
+            int byteW = Pitch * 8 + ByteGap;
+            int avail = Width - Left * 2 - offW - 4;
+            // Hanya byte UTUH yang digambar: minimal 1, maksimal MaxBytes per baris.
+            int perRow = Math.Clamp(avail / (byteW + hexW), 1, MaxBytes);
+            int bitStart = Left + offW;
+            int hexStart = bitStart + perRow * byteW + 4;
+
+            g.DrawString("OFFSET", _fnt, Brushes.DimGray, Left, 4);
+            g.DrawString("BIT (MSB → LSB)", _fnt, Brushes.DimGray, bitStart, 4);
+            g.DrawString("HEX", _fnt, Brushes.DimGray, hexStart, 4);
+
+            // Baris yang muat di atas legenda; bila kurang, baris TERBARU yang ditampilkan.
+            int fit = Math.Max(0, (Height - LegendH - RowsTop) / RowH);
+            int first = Math.Max(0, _rows.Count - fit);
+            int py = RowsTop;
+            for (int r = first; r < _rows.Count; r++)
             {
-                int bitX = Max;
-                foreach (byte bval in row)
-                    // Advances one cell pitch (bitW) per bit; once a row reaches Max + bitW × 13 no
-                    // later byte of it is drawn, and the next row starts again at Max.
-                    for (int b = 7; b >= 0 && bitX < Max + bitW * 13; b--)
+                var (off, data) = _rows[r];
+                g.DrawString(off.ToString("X8"), _mono, Brushes.Gray, Left, py - 1);
+                int shown = Math.Min(perRow, data.Length);
+                int bitX = bitStart;
+                for (int i = 0; i < shown; i++)
+                {
+                    byte bval = data[i];
+                    for (int b = 7; b >= 0; b--)
                     {
-                        using var br = new SolidBrush(((bval >> b) & 1) == 1 ? VisualTab.On : Color.FromArgb(45, 45, 52));
-                        // Cells are always 12×12 px, so with a pitch below 12 (the 8 px minimum)
-                        // neighbouring cells overlap.
-                        g.FillRectangle(br, bitX, py, 12, 12);
-                        bitX += bitW;
+                        g.FillRectangle(((bval >> b) & 1) == 1 ? _onBr : _offBr, bitX, py, Cell, Cell);
+                        bitX += Pitch;
                     }
-                // Rows sit 15 px apart starting at y = 6, so ten rows reach y = 156 before the
-                // legend drawn 20 px above the bottom edge.
-                py += 15;
+                    bitX += ByteGap;
+                }
+                int hexX = hexStart;
+                for (int i = 0; i < shown; i++)
+                {
+                    g.DrawString(data[i].ToString("X2"), _mono, Brushes.Silver, hexX, py - 1);
+                    hexX += hexW;
+                }
+                // Byte yang tersimpan tapi tidak muat ditandai, bukan dibuang diam-diam.
+                if (data.Length > shown)
+                    g.DrawString("+" + (data.Length - shown), _mono, Brushes.DimGray, hexX, py - 1);
+                py += RowH;
             }
-            using var fnt = new Font("Segoe UI", 5.3f);
-            g.DrawString("transistor — terang=ON(1) gelap=OFF(0)", fnt, Brushes.DimGray, 10, Height - 20);
+            g.DrawString("transistor — terang=ON(1) gelap=OFF(0) | kiri: offset file, kanan: hex", _fnt, Brushes.DimGray, Left, Height - 20);
         }
     }
 }
